Holding the Heart of Aspiration or the researcher's notes gives the player no clear sign of when letting go becomes safe. The countdown just disappears once time is up, and an item kept in the inventory shows no countdown at all. Players are left guessing whether dropping it now will kill them. They should get a single notice each hold, during a level, as soon as putting the item down is safe.

Today, Judge marks the first frame of a hold in mineSince and the latest frame in lastMine. It shows a countdown only when the item is in the local player's hands, the ItemInfoUI exists, no Tell message is on screen and a level is running. The countdown is the larger of the two remainders, limit minus hold time and limit minus level time. When that value reaches zero the text just stops appearing. Nothing says the danger is over. A heart sitting equipped in the inventory never reaches that branch, so its owner never sees any timing at all. The release branch kills unless both putDown minus from and putDown minus levelStart reach the limit, so guessing wrong costs a life.

I want a one-time message per hold when the danger is over. To do that I compute limit and left for every mine frame, not only inside the hands-only countdown block. The countdown keeps its old conditions and uses the hoisted values. A new set, settled, records which items have already been announced during the current hold. Calling settled.Add(a) inside the condition means the notice fires once. I chose a set over a third dictionary keyed by time because only membership matters. The existing mineSince and lastMine dictionaries already hold the timestamps.

The condition has to agree exactly with the death rule. left is at most zero only when now minus mineSince[a] and now minus levelStart are both at least limit. putDown is a later lastMine value, so a release after the notice always passes the survival check. Suppose the limit is 60 and the player picks the heart up 10 s into the level. At 50 s the countdown shows 20. At 70 s left is max(0, -10) = 0. Today the text simply vanishes. With the change, the player gets one Tell.Local notice. With limit 30 and a pick-up 5 s into the level, the notice comes at 35 s, in the hands or the inventory alike.

There are a few edge cases. If a new level begins while the item is still held, levelStart moves and left turns positive again. In that case I drop the item from settled so the notice can come again later. A limit of zero or less would make left zero or below on the first frame and announce on every pick-up, so I require limit > 0f. The notice is also limited to SemiFunc.RunIsLevel(), because letting go is forgiven outside a level anyway. A player still has to keep track of time, but no longer has to guess when it is safe.

settled is cleared everywhere the other hold records are cleared: in Forget, in the early return when the local player is dead or disabled, and in the release branch after mineSince and lastMine are removed. A quick hand-to-inventory move under 0.75 s keeps the hold alive, so it keeps the announcement too. A test should grab an item in a level and advance time past the limit. It should check that exactly one message appears and that letting go then does not kill. A second test should check that no message appears before the limit is reached.

@@ -385,6 +385,7 @@
         private static readonly Dictionary<Aspiration, PhysGrabber> strength = new();
         private static readonly Dictionary<Aspiration, float> mineSince = new();       // first moment of a hold
         private static readonly Dictionary<Aspiration, float> lastMine = new();        // last moment of a hold
+        private static readonly HashSet<Aspiration> settled = new();                   // holds already told they are safe
         /// <summary>
         /// Starting at -999 means that, until a level is seen, the level-time part of the rule
         /// counts as long passed.
@@ -400,6 +401,7 @@
         {
             if (strength.TryGetValue(a, out var grabber) && grabber) grabber.grabStrength -= Bonus;
             strength.Remove(a);
+            settled.Remove(a);
             mineSince.Remove(a);
             lastMine.Remove(a);
         }
@@ -462,7 +464,7 @@
             var me = PlayerAvatar.instance;
             // While the local player is dead or disabled, the hold records are dropped and nothing
             // is judged.
-            if (!me || me.deadSet || me.isDisabled) { mineSince.Remove(a); lastMine.Remove(a); return; }
+            if (!me || me.deadSet || me.isDisabled) { mineSince.Remove(a); lastMine.Remove(a); settled.Remove(a); return; }
 
             bool mine = a.MineNow;
             float now = Time.time;
@@ -481,12 +483,21 @@
                 // showing and a level is running. Both times must pass, so the larger remainder is
                 // shown: with limit 60, a 10 s hold and 70 s into the level, max(50, -10) shows
                 // 50.
+                float limit = Plugin.AspirationSeconds.Value;
+                float left = Mathf.Max(limit - (now - mineSince[a]), limit - (now - levelStart));
                 if (a.grab && a.grab.grabbedLocal && ItemInfoUI.instance && Tell.ShowingNow == null && SemiFunc.RunIsLevel())
                 {
-                    float limit = Plugin.AspirationSeconds.Value;
-                    float left = Mathf.Max(limit - (now - mineSince[a]), limit - (now - levelStart));
                     if (left > 0f) ItemInfoUI.instance.ItemInfoText(null, string.Format("{0} - Don't let go: {1}", a.kind == Kind.Heart ? HeartName : NotesName, Mathf.CeilToInt(left)), false);
                 }
+
+                // Once both spans have reached the limit in a level, the player is told once per
+                // hold that letting go is now safe, in the hands or in the inventory alike. If left
+                // rises again, as when a new level starts during the hold, the notice is re-armed.
+                if (left > 0f) settled.Remove(a);
+                else if (limit > 0f && SemiFunc.RunIsLevel() && settled.Add(a))
+                    Tell.Local(a.kind == Kind.Heart
+                        ? "Its beat slows and settles. You may let it go."
+                        : "You have read enough. You may put them down.", 4f);
                 return;
             }
 
@@ -499,6 +510,7 @@
             float from = mineSince.TryGetValue(a, out var f) ? f : putDown;
             mineSince.Remove(a);
             lastMine.Remove(a);
+            settled.Remove(a);
 
             // Outside a level, letting go is forgiven and the records are already cleared.
             if (!SemiFunc.RunIsLevel()) return;
